Picking the current position only counts as a saved bookmark when the device reports exactly the bookmark's coordinates, which a real position fix almost never does. A user standing at a bookmarked place gets an unmarked point without an address. Treat a position within 20 metres of a bookmark as the nearest such bookmark, and return its coordinates and address. Positions farther away should behave as they do today.

The current-position choice builds a VehicleAddress from the reported latitude and longitude, then sets isBookmarkLocation by asking whether any entry in ListBookmarkLocation has exactly those two values. Position fixes vary by some metres from one reading to the next, so two doubles that describe the same doorstep hardly ever agree to the last digit. The check is sound for identical numbers, but it does not answer the question the user cares about, which is whether they are at a place they have saved.

What is needed is a distance, not a looser equality. Rounding both coordinates to a few decimals would look simpler, but two points a metre apart can fall on either side of a rounding boundary, and a degree of longitude covers less ground the farther one is from the equator. Location already comes from the MAUI sensors library, which offers CalculateDistance, so I can measure in kilometres, convert to metres and compare with a fixed radius. Twenty metres is my judgement: wide enough for ordinary drift, narrow enough that a neighbouring address is mostly left alone.

A yes or no answer is not enough once a radius is involved, because several bookmarks may lie inside it. The search therefore returns the nearest one, and its Latitude, Longtitude and AddressName replace the raw reading in SelectedLocation. I considered keeping the measured coordinates and only raising the flag, but then the point would be marked as a bookmark while differing from every saved one, and whatever receives it would probably fail to find the bookmark by its coordinates. The cost is that the chosen point can shift by up to 20 metres, which the request accepts.

Take a bookmark at 10.5 and 106.7. A reading of 10.5001 and 106.7 is about 11 metres away: today isBookmarkLocation is false and the address is left unset, while with the new rule it is true and SelectedLocation holds 10.5, 106.7 and the bookmark's address. A reading of 10.5003 and 106.7 is about 33 metres away, so it stays false and keeps its own coordinates in both cases. An exact hit gives a distance of 0 and still matches, though it now carries the address too. With an empty bookmark list the search finds nothing and the measured point goes out unmarked, as now.

Tests should pin down a reading just inside the radius, one just outside, an exact hit and an empty list. Two bookmarks at roughly 5 and 15 metres should yield the nearer one whichever comes first in the list. The command keeps its name and signature, so SelectLocationPage, which is built on this view model, needs no change. The comment describing exact equality becomes false and has to be rewritten along with the check.

@@ -103,6 +103,32 @@
             });
         }
 
+        /// <summary>
+        /// Largest distance in metres at which the current position still counts as a bookmark.
+        /// </summary>
+        private const double BookmarkMatchRadiusMeters = 20;
+
+        /// <summary>
+        /// Returns the bookmark closest to the position, or null when none lies within
+        /// BookmarkMatchRadiusMeters.
+        /// </summary>
+        private BookmarkLocationResponse? FindNearbyBookmark(Location position)
+        {
+            BookmarkLocationResponse? nearest = null;
+            var nearestMeters = BookmarkMatchRadiusMeters;
+            foreach (var bookmark in ListBookmarkLocation)
+            {
+                var meters = Location.CalculateDistance(position.Latitude, position.Longitude,
+                    bookmark.Latitude, bookmark.Longtitude, DistanceUnits.Kilometers) * 1000;
+                if (meters <= nearestMeters)
+                {
+                    nearest = bookmark;
+                    nearestMeters = meters;
+                }
+            }
+            return nearest;
+        }
+
         [RelayCommand]
         void SelectCurrentLocation()
         {
@@ -121,10 +147,19 @@
                         Lat = (float)currentLocation.Latitude,
                         Lng = (float)currentLocation.Longitude
                     };
-                    // Matching uses exact equality on both coordinates; a bookmark at latitude
-                    // 10.5 and longitude 106.7 matches only a position reported as exactly 10.5
-                    // and 106.7.
-                    var isBookmarkLocation = ListBookmarkLocation.Any(x => x.Latitude == currentLocation.Latitude && x.Longtitude == currentLocation.Longitude);
+                    // A position fix rarely repeats exactly, so a bookmark close enough to it is
+                    // handed back in place of the measured point, together with its address.
+                    var nearbyBookmark = FindNearbyBookmark(currentLocation);
+                    var isBookmarkLocation = nearbyBookmark != null;
+                    if (nearbyBookmark != null)
+                    {
+                        SelectedLocation = new VehicleAddress()
+                        {
+                            Lat = (float)nearbyBookmark.Latitude,
+                            Lng = (float)nearbyBookmark.Longtitude,
+                            Address = nearbyBookmark.AddressName
+                        };
+                    }
                     var parameters = new PelleNix.Core.Interfaces.NavigationParameters();
                     parameters.Add("Location", SelectedLocation);
                     parameters.Add("ComboboxType", ComboboxType);
